When the end-of-level banner ("Protected", or the "more levels coming" text) is on screen and no menu is open, pressing back opens the pause menu on top of it. The only way forward from the banner is tapping its button, and after the level has ended, back keeps reopening the pause menu over the end state. Back should instead act like the banner's button the first time, and be ignored after that. Designers should be able to turn this off per level from the inspector, and back should behave as before whenever a menu is actually open.

Today onBackPressed is a plain switch on currentMenu. With the default NO_MENU it always calls PauseManager.pauseMngr.showPauseMnu(). Other code keeps currentMenu current through setCurrentMenu (PauseManager sets LEAVE_MENU, for example). Nothing in the switch looks at the level's own end state. showTowerProtText and showMoreLvlComming both set bossEndTx.enabled = true, and the banner's button is wired to LevelManager.showTowerDefendedTx. That method sets isLevelEnd and calls PauseManager.pauseMngr.levelEnd(). So while the banner is up, back offers a pause menu instead of the action the banner is asking for.

Take an example. currentMenu is 0, bossEndTx.enabled is true and isLevelEnd is false. Today a back press calls showPauseMnu. After the change, the same press calls showTowerDefendedTx, so isLevelEnd becomes true and levelEnd() runs, just as if the button had been tapped. Now press back a second time with currentMenu still 0 and the banner still enabled. showTowerDefendedTx does not hide bossEndTx, so the banner is still up. Today that press opens the pause menu over the finished level. After the change it is consumed and nothing happens.

I considered a sixth menu constant that showTowerProtText would push through setCurrentMenu, so the switch could handle it as one more case. I am not doing that. Callers own currentMenu, and PauseManager probably resets it when it opens and closes its panels, so a value written from the coroutine could be overwritten at any time. Reading bossEndTx.enabled matches what the player actually sees, and it covers both the "Protected" banner and the "more levels coming" text without touching either method.

The check applies only when currentMenu is NO_MENU. If the pause, settings, leave or shop menu is open, back still closes that menu through the existing switch, so layered menus keep working. Say currentMenu is PAUSE_MENU while the banner is enabled. The result is ClosePauseMenu() both before and after the change. If PauseManager.levelEnd() moves currentMenu to some other value, the switch takes over again; I expect that is right, but it still has to be checked against PauseManager.

The behaviour goes in a small private helper, tryDismissEndBanner, which returns whether the press was consumed. onBackPressed gains only a short early return before its switch. The helper returns false when the option is off or the banner is not enabled. It returns true otherwise, and calls showTowerDefendedTx only while isLevelEnd is still false. That second condition is what stops a repeated press from calling PauseManager.pauseMngr.levelEnd() again.

The option is a public bool, dismissEndBannerOnBack, defaulting to true, so a level can go back to the old behaviour from the inspector. Unity applies the field initializer to scenes saved before the field existed, so every existing level gets the new behaviour. A LevelManager built in code by the host examples gets the same default. bossEndTx is already assigned in those setups, so reading its enabled flag adds no new requirement.

One edge case is the 1.7 second wait in showTowerProtText. During that wait the banner is not yet enabled, so back still opens the pause menu, as it does today. I leave that as is, since there is nothing on screen yet to dismiss. The doc comment on the menu constants says the default of 0 makes back open the pause menu. That is no longer always true, so I amend it to name the banner exception.

A test should cover four cases. With NO_MENU, the banner enabled and isLevelEnd false, one back press makes isLevelEnd true and does not call showPauseMnu. A second press calls neither. With PAUSE_MENU and the banner enabled, back still calls ClosePauseMenu. With dismissEndBannerOnBack false, NO_MENU and the banner enabled, back calls showPauseMnu exactly as before.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Values for currentMenu, which onBackPressed switches on. Callers must keep it current
-    /// through setCurrentMenu. The default of 0 makes back open the pause menu.
+    /// through setCurrentMenu. The default of 0 makes back open the pause menu, unless the end
+    /// banner (bossEndTx) is showing and dismissEndBannerOnBack is set.
     /// </summary>
     public const int NO_MENU = 0;
     public const int PAUSE_MENU = 1;
@@ -44,6 +45,12 @@
     private GameObject ingameShop;
 
     public PauseBtn btnPause;
+
+    /// <summary>
+    /// When true, back pressed while the end banner is up and no menu is open acts like the
+    /// banner's button (showTowerDefendedTx) instead of opening the pause menu.
+    /// </summary>
+    public bool dismissEndBannerOnBack = true;
 
     void Awake()
     {
@@ -76,6 +83,10 @@
 
     public void onBackPressed()
     {
+        if (currentMenu == NO_MENU && tryDismissEndBanner())
+        {
+            return;
+        }
         switch (currentMenu)
         {
             case NO_MENU:
@@ -122,6 +133,23 @@
         isLevelEnd = true;
         PauseManager.pauseMngr.levelEnd();
     }
+    /// <summary>
+    /// Handles back while the end banner is up. Returns true when the press was consumed: the
+    /// first press ends the level like the banner's button, later presses are ignored so the
+    /// pause menu does not open over the level end.
+    /// </summary>
+    bool tryDismissEndBanner()
+    {
+        if (!dismissEndBannerOnBack || !bossEndTx.enabled)
+        {
+            return false;
+        }
+        if (!isLevelEnd)
+        {
+            showTowerDefendedTx();
+        }
+        return true;
+    }
     public void hideTowerDefTx()
     {
         PopupMessage.popupMsg.hideTowerProtected();
